The overlay manager for a graph's data providers promises to put the originals back at the end, but it breaks that promise when one key is overlaid more than once: the first overlay stays registered instead of the original provider. It is also all or nothing, so an inner step of an analysis cannot take back only its own overlays while the outer ones stay. Restoring should always give each key the provider it had at the start, or none if it had none. Callers should also be able to group overlays into nested steps that are undone separately, even when a step throws.

The manager exists so that an algorithm can put its own providers on a graph for a while and then leave the graph as it was. Each time a provider is overlaid, whatever sat under the key before is recorded, null included. Restoring then walks the recorded entries, removes the current provider for each key, and adds the recorded one back if there was one.

The fault is in the direction of that walk. The entries are replayed oldest first, and the comment above the loop already admits the consequence: if one key is overlaid twice, the second entry's saved provider is the first overlay, and because it is handled last, it wins. The class summary says the original data providers are restored at the end, so this contradicts the contract.

A concrete case makes it plain. Suppose key K holds provider P, and the caller overlays A and then B. The entries are K with P, then K with A. Today the loop removes B and adds P, then removes P and adds A. The graph ends up with A under K, and P is lost to anyone who reads the key later.

The variant without an original is just as bad. If K has nothing at first, the entries are K with null, then K with A. Today the first entry leaves K empty and the second puts A there, so a key that never existed before the analysis survives it. Code that tests for the presence of a provider would then probably take a different path on the next run.

Replaying newest first fixes both. In the first case B gives way to A and then A gives way to P. In the second case B gives way to A and then K is emptied. Each entry holds exactly the state before its own overlay, so undoing them in reverse is the only order that retraces the steps whatever the mix of keys.

I consider recording only the first overlay of each key instead, which would make the order irrelevant. It needs the manager to decide when two keys are the same, and that decision has to agree with how the graph compares keys, which I would have to check. Reverse replay needs no such agreement, so I prefer it.

The second need is partial undo. There is one list and one restore call that empties it, so an inner step that wants to drop its own overlays must either drop everybody's or create a second manager for the same graph. Two managers work only while everyone restores them in the right order, and nothing enforces that. One manager that knows about nested rounds can enforce it.

I model a round as something that begins on the manager and ends when it is disposed. A pair of begin and end methods would also do, but then every caller has to write its own try and finally to survive an exception. With a using block the overlays go away on every exit. Returning a plain IDisposable keeps the public surface to one new method and leaves the round class internal.

For storage I keep the overlays field as the YList it is today. It is internal, so other code in the assembly could be reading it, and changing its type brings nothing that I need. Beginning a round sets the current list aside in the round object and starts an empty one; ending the round undoes the current list and puts the outer one back. To reverse a list I push its entries on a Stack while iterating forward, using the iterator exactly as the present loop does, and then pop them.

Continuing the example with rounds: K holds P and is overlaid with A outside any round. A round begins, K is overlaid with B, and L, which had nothing, is overlaid with C. When the round ends, L is emptied and K returns to A. A later full restore brings K back to P. With the present lines there is no call that stops at A; the only one available goes through all three entries and, as it happens, finishes with A under K when P was wanted.

Rounds can be ended in an untidy order, and that needs a defined result. If an outer round ends while an inner one is still open, the inner one has to go first, because its entries sit on top. The loop therefore undoes and pops until the requested round is no longer among the open ones. If the round has already ended, the loop does not run at all, so disposing twice is harmless.

That last point matters for the full restore too. It ends every open round, innermost first, and then undoes what was set outside any round. If this happens inside a using block, the block's own disposal comes later and must not touch overlays set in between. Since the round is looked up by identity among the open ones instead of by a saved position or count, the late disposal finds nothing and leaves the newer overlays alone.

Callers that never begin a round see one list as before, and a manager can still be reused after a restore. When every key is overlaid once, each key ends with the same provider as today; only the sequence in which keys are put back is reversed. I know that a substructure helper keeps such a manager for its graph, and it constructs it with just that graph, so the constructor keeps its signature. If it overlays a key twice, it now gets the true original back, which is the point.

Tests should pin down the double overlay with and without an original provider, and a nested round whose end leaves the outer overlay in place. They should also cover an outer round that ends before its inner one, a round whose body throws, a second disposal, and a full restore inside an open round followed by a new overlay that must survive the late disposal. Comparing the provider found under the key by reference is enough for all of them. The remark about clearing the list also needs new wording, since "round" now has a precise meaning in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms.Util;
 
 namespace zaldaNia.Algorithms.Util
@@ -302,17 +303,62 @@
 		/// setting different kind of data provider and restoring the original
 		/// data providers at the end.
 		/// </summary>
+		/// <remarks>
+		/// Overlays can be grouped into rounds that are undone on their own. Rounds nest: ending one
+		/// takes back the overlays set since it began and leaves the earlier ones in place.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// manager.AddDataProvider(key, outerProvider);
+		/// using(manager.BeginRound())
+		/// {
+		///   manager.AddDataProvider(key, innerProvider);
+		/// }
+		/// // outerProvider is registered again
+		/// manager.RestoreOriginalDataProviders();
+		/// </code>
+		/// </example>
 		public class DataProviderOverlayManager
 		{
 			readonly Graph graph;
+			/// <summary>
+			/// The overlays of the innermost open round, oldest first. While no round is open,
+			/// these are the overlays set outside any round.
+			/// </summary>
 			internal YList overlays;
+
+			/// <summary>
+			/// The rounds that have begun but not ended, innermost on top.
+			/// </summary>
+			private readonly Stack<OverlayRound> openRounds;
 
 			public DataProviderOverlayManager(Graph graph)
 			{
 				this.graph = graph;
 				overlays = new YList();
-			}
-
+				openRounds = new Stack<OverlayRound>();
+			}
+
+			/// <summary>
+			/// Begins a new round of overlays inside the current one.
+			/// </summary>
+			/// <returns>
+			/// The round. Disposing it takes back all overlays set since it began, including those of
+			/// rounds begun later that are still open. Disposing a round that has already ended does
+			/// nothing.
+			/// </returns>
+			public virtual IDisposable BeginRound()
+			{
+				var round = new OverlayRound(this, overlays);
+				openRounds.Push(round);
+				overlays = new YList();
+				return round;
+			}
+
+			/// <summary>
+			/// Registers a data provider until the current round ends or the original data providers
+			/// are restored. The same key may be overlaid repeatedly.
+			/// </summary>
 			public virtual void AddDataProvider(object dataProviderKey, IDataProvider newDataProvider)
 			{
 				// The provider already under the key is recorded before it is replaced, including
@@ -321,14 +367,45 @@
 				graph.AddDataProvider(dataProviderKey, newDataProvider);
 			}
 
+			/// <summary>
+			/// Ends all open rounds and takes back every overlay, so that each key has the data
+			/// provider it had before its first overlay.
+			/// </summary>
 			public virtual void RestoreOriginalDataProviders()
 			{
-				// Entries are replayed oldest first; if one key was overlaid twice, the second
-				// entry's saved provider is the first overlay, which is reinstated last and stays
-				// in place.
+				while(openRounds.Count > 0)
+				{
+					EndRound(openRounds.Peek());
+				}
+				UndoOverlays();
+			}
+
+			private void EndRound(OverlayRound round)
+			{
+				// Rounds begun later lie on top and are undone first. A round that has already
+				// ended is not found, so overlays set after its end are left alone.
+				while(openRounds.Contains(round))
+				{
+					UndoOverlays();
+					overlays = openRounds.Pop().outerOverlays;
+				}
+			}
+
+			/// <summary>
+			/// Takes back the overlays of the innermost round only.
+			/// </summary>
+			private void UndoOverlays()
+			{
+				// Each entry holds the state just before its own overlay, so the entries have to be
+				// undone newest first for a key that was overlaid more than once.
+				var newestFirst = new Stack<OverlayEntry>();
 				for(var it = overlays.GetForwardIterator(); it.IsEnabled();)
 				{
-					var entry = (OverlayEntry)it.GetValue();
+					newestFirst.Push((OverlayEntry)it.GetValue());
+				}
+				while(newestFirst.Count > 0)
+				{
+					var entry = newestFirst.Pop();
 					graph.RemoveDataProvider(entry.key);
 					// A key that had no provider before the overlay is left without one after
 					// restoring.
@@ -337,7 +414,8 @@
 						graph.AddDataProvider(entry.key, entry.previousProvider);
 					}
 				}
-				// Clearing lets the manager be reused for a new round of overlays.
+				// Clearing keeps these overlays from being undone twice and lets the manager be
+				// reused.
 				overlays.Clear();
 			}
 
@@ -352,6 +430,26 @@
 					this.previousProvider = providerValue;
 				}
 			}
+
+			/// <summary>
+			/// Keeps the overlays of the enclosing round aside until this round ends.
+			/// </summary>
+			internal sealed class OverlayRound : IDisposable
+			{
+				private readonly DataProviderOverlayManager manager;
+				internal readonly YList outerOverlays;
+
+				internal OverlayRound(DataProviderOverlayManager manager, YList outerOverlays)
+				{
+					this.manager = manager;
+					this.outerOverlays = outerOverlays;
+				}
+
+				public void Dispose()
+				{
+					manager.EndRound(this);
+				}
+			}
 		}
 	}
 }
